Our message dialog often shows failure details from the trading platform, but users can only retype them when asking for help. Pressing Ctrl+C in the dialog should put the message text on the clipboard, as the standard Windows message box does, without closing the dialog.

The constructor does nothing beyond InitializeComponent, and the handlers near the commit button only drag the window or confirm and close it. None of this reacts to a copy request, so Ctrl+C has no code-behind to reach. That matters because callers build Message from server replies and exception texts, for example "处理失败：{0}" filled with an exception's message, and those are the strings a user wants to paste to someone else.

I bind ApplicationCommands.Copy on the window rather than overriding OnKeyDown. The command already carries the Ctrl+C gesture, it bubbles up from whichever child has focus, and a copy menu item could use it later with no extra work. An extra copy button would need markup and room in the layout for something the keyboard already covers. I copy only Message and leave out the title, since the title says little about the failure.

Take Message as "处理失败：timeout". Today Ctrl+C reaches nothing in these handlers and the clipboard keeps its old content; afterwards it holds exactly "处理失败：timeout" and the dialog stays open with DialogResult untouched. With Message as "" or null the command reports that it cannot execute, so an empty dialog does not wipe what the user copied earlier. Another process can hold the clipboard open, in which case Clipboard.SetText throws an ExternalException; a failed copy should not bring down a dialog that is reporting an error, so I swallow that one type and the user can press the keys again.

A test on an STA thread should set Message, execute the command against the window and compare Clipboard.GetText with it, then check that CanExecute is false for an empty and a null message. One thing still has to be checked: if the markup shows the message in a selectable text control, that control probably handles copy itself while it has focus, so only the selection would be copied there.

@@ -20,6 +20,7 @@
         public FennonexMessageBox()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyMessage_Executed, copyMessage_CanExecute));
         }
 
         /// <summary>
@@ -135,6 +136,27 @@
             // MouseLeftButtonDown.
             this.DragMove();
         }
+
+        /// <summary>
+        /// Ctrl+C copies the message text, as in the standard message box.
+        /// </summary>
+        private void copyMessage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(Message);
+        }
+
+        private void copyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Message);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can retry.
+            }
+        }
+
         private void visualStateButtonCommit_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult only works on a window opened with ShowDialog. The value true
